When the service rejects a new password as invalid, the "Wachtwoord ongeldig" alert only says that it does not meet the requirements. The user has to reread the requirements text and work out which of its five conditions went wrong. The alert should keep its present sentence and add the displayed requirements that the submitted password does not meet. If the password meets all of them, the alert should read exactly as it does today. The service must keep deciding whether a password is acceptable, and the requirements text on the screen must stay the same.

When the service answers with ResetPasswordResultStatus.InvalidPassword, the completion handler shows an alert titled "Wachtwoord ongeldig" with one fixed sentence, held in invalidPass. That sentence is the same for every rejected password. It says that the requirements are not met, but not which requirement is the problem.

The requirements themselves are in PasswordReq, which the constructor fills with one long line. It asks for at least 4 and no more than 15 characters, at least one capital, at least one lower-case letter and at least one digit. The comment above it says that nothing in the model checks the password against this text. So the information needed for a more helpful alert is known to the model, but only as prose, and the user has to do the comparison. On a phone the typed password is probably masked as well, which makes that harder.

I want the alert to do the comparison. The handler is a lambda inside DoResetPassword, so the newPassword parameter is still available when the answer arrives. The page calls DoResetPassword with newPassEntry.Text and tokenEntry.Text, and neither the signature nor that call has to change. A private helper goes through the five conditions and returns the ones that fail, and a second helper turns that list into the alert text.

The obvious alternative is to run the same comparison before the request is sent and stop there when something fails. It would save a round trip, but it would make this model a second authority on what a valid password is. If the service ever relaxes its rules, an app that has not been updated would refuse passwords that the service accepts. When the comparison only explains a rejection that has already happened, an outdated rule can at worst produce a poor hint. It can never block a reset.

For the same reason the helper has to cope with disagreement in the other direction. The service may reject a password that satisfies everything in the displayed text, for instance because of a rule that the text does not mention. The list is then empty, and the alert falls back to the existing sentence with nothing after it. Inventing a reason there would be worse than staying general.

Take "welkom" as an example. It has 6 characters, all lower-case letters. If the service rejects it today, the alert reads "Het wachtwoord voldoet niet aan de eisen van een nieuw wachtwoord." and stops. With the new lines the same sentence is followed by "Niet voldaan aan:" and two items, "minstens 1 hoofdletter" and "minstens 1 cijfer". For "Ab1" the only item is "minstens 4 karakters", because the capital, the lower-case letter and the digit are all present.

The length limits are inclusive in the displayed text, so the comparisons must be too. A password of exactly 4 or exactly 15 characters gets no length item, while 3 or 16 characters does. An entry that was never filled in may hand over null, so the helper treats null as an empty string. That input then fails the minimum length and all three character conditions, giving four items, and it does not throw inside the completion handler.

The limits 4 and 15 would now be needed both in the displayed text and in the comparison. I put them in two constants and build PasswordReq from those, so that the numbers on the screen and in the alert cannot drift apart. The resulting string is identical to the present one. The comment above PasswordReq also has to change, because it would no longer be true that nothing in the model compares a password with that text.

For the character conditions I use char.IsUpper, char.IsLower and char.IsDigit through Any, which needs System.Linq, and the list needs System.Collections.Generic. These methods also accept letters such as É. Whether the service counts É as a capital still has to be checked. If it does not, the alert would leave out the capital item for such a password, and with no other failing condition it would show only the general sentence. That is no worse than the present alert.

A test should pin down the alert text for a few rejected passwords: "welkom" with its two items in order, "Ab1" with the length item alone, and a valid one such as "Welkom12" with exactly the present sentence. Lengths 4 and 15 should sit next to 3 and 16, and null should give four items. It is also worth asserting the full PasswordReq string, since it is now assembled from parts and must read the same as before.

@@ -8,7 +8,9 @@
  * reset.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Velrivel.Core.PCL;
 using MobileCMSServiceReference;
 using Microsoft.Maui.Controls;
@@ -22,6 +24,12 @@
 		/// is Success, never on failure or service error.
 		/// </summary>
 		private Action _action;
+
+		// Inclusive length limits, used both in the displayed requirement text and to explain a
+		// password that the service rejected.
+		private const int MinPasswordLength = 4;
+		private const int MaxPasswordLength = 15;
+
 		#region constructor
 		// ---------------------------------------------------------------
 		public ResetPasswordModel (Action action)
@@ -37,10 +45,10 @@
 			PlaceholderToken = "Ontvangen code";
 			PlaceholderNewPass = "Nieuw wachtwoord";
 			PlaceholderNewRepeatPass = "Herhaal nieuw wachtwoord";
-			// This requirement text is only displayed; nothing in this model checks the new
-			// password against it, and a password that breaks the rules comes back from the
-			// service as InvalidPassword.
-			PasswordReq = "Let op! Je wachtwoord moet minstens 4 en niet meer dan 15 karakters hebben, minstens 1 hoofdletter hebben, minstens 1 kleine letter en minstens 1 cijfer hebben";
+			// Nothing in this model stops a password that breaks these rules from being sent; it
+			// comes back from the service as InvalidPassword. GetBrokenPasswordRules then names the
+			// broken rules in the alert, so keep its checks in step with this text.
+			PasswordReq = "Let op! Je wachtwoord moet minstens " + MinPasswordLength + " en niet meer dan " + MaxPasswordLength + " karakters hebben, minstens 1 hoofdletter hebben, minstens 1 kleine letter en minstens 1 cijfer hebben";
 		}
 		#endregion
 
@@ -151,6 +159,43 @@
 		}
 
 		// ---------------------------------------------------------------
+		/// <summary>
+		/// Text for the InvalidPassword alert: the general sentence, followed by the displayed
+		/// rules that the password breaks. If it breaks none of them, the service had another
+		/// reason and only the general sentence is returned.
+		/// </summary>
+		private static string GetInvalidPasswordMessage(string password)
+		{
+			string message = "Het wachtwoord voldoet niet aan de eisen van een nieuw wachtwoord.";
+			List<string> brokenRules = GetBrokenPasswordRules(password);
+			if (brokenRules.Count == 0)
+				return message;
+
+			return message + "\n\nNiet voldaan aan:\n- " + string.Join("\n- ", brokenRules);
+		}
+
+		// ---------------------------------------------------------------
+		private static List<string> GetBrokenPasswordRules(string password)
+		{
+			// An entry that was never filled in can hand over null; it counts as empty.
+			string value = password ?? string.Empty;
+			List<string> brokenRules = new List<string> ();
+
+			if (value.Length < MinPasswordLength)
+				brokenRules.Add("minstens " + MinPasswordLength + " karakters");
+			if (value.Length > MaxPasswordLength)
+				brokenRules.Add("niet meer dan " + MaxPasswordLength + " karakters");
+			if (!value.Any(c => char.IsUpper(c)))
+				brokenRules.Add("minstens 1 hoofdletter");
+			if (!value.Any(c => char.IsLower(c)))
+				brokenRules.Add("minstens 1 kleine letter");
+			if (!value.Any(c => char.IsDigit(c)))
+				brokenRules.Add("minstens 1 cijfer");
+
+			return brokenRules;
+		}
+
+		// ---------------------------------------------------------------
 		public void DoResetPassword(string newPassword, string token)
 		{
 			var client = DataHelper.GetWcfService ();
@@ -180,7 +225,7 @@
 				// status not listed here shows nothing.
 				if(e.Result.ResetPasswordResultStatus.Equals(ResetPasswordResultStatus.InvalidPassword))
 				{	
-					string invalidPass = "Het wachtwoord voldoet niet aan de eisen van een nieuw wachtwoord.";
+					string invalidPass = GetInvalidPasswordMessage(newPassword);
 					try{
 						Device.BeginInvokeOnMainThread(() => {				
 							Application.Current.MainPage.DisplayAlert ("Wachtwoord ongeldig", invalidPass, Translation["pi_ok"]);
